GetValnenixServerData promises that failures of the COM call come back as VALNENIXException, which the configuration manager catches. Some COM failures still get through, though. If the server object cannot be created, for example because its class is not registered, the raw COM exception reaches the caller. If the service returns no result array at all, the caller gets a NullReferenceException. The server object is also never released, so every call leaves a live COM reference behind until the finalizer runs. All COM failures should surface as VALNENIXException, and each call should clean up its own server object.

The method builds a small XML request naming the local host and sends it as UTF-8 bytes through IIMAServer.GetValnenixServerData. It hands back the raw reply bytes and returns the first entry of the result array. Its doc comment sets out the error contract: name lookup failures and COM call failures are rethrown as VALNENIXException. The only caller I know of is the configuration manager, which constructs an ImaComValnenixServer and probably relies on that contract by catching VALNENIXException.

The first line of the method breaks the contract. It runs `new CIMAServerClass()` outside any try block. Creating an RCW is itself a COM activation, and it can fail with a COMException when the class is not registered, the service is not running, or access is denied. Such an exception escapes exactly as thrown. For a caller that catches only VALNENIXException, a host without the COM component takes down the configuration step instead of being reported the way every other failure here is.

The second problem is the result check. After the call, the code tests `pnResult.Length == 0` and throws VALNENIXException for an empty array. But pnResult starts out as null and is passed by ref. If the COM side returns success without filling the out array, pnResult is still null. The Length access then throws NullReferenceException, which again falls outside the promised exception type. The existing comment already treats "no code to return" as a failure, and a null array has no code either. Folding null into the same check is the natural reading of the intent. It also keeps the existing message text unchanged.

The third problem is lifetime. A new CIMAServerClass is created on every call and never released. The RCW keeps its reference on the COM object until the garbage collector finalizes it, and that can take an arbitrarily long time in a long-running process. Creating the object first also means a failed Dns.GetHostName still leaves an instance behind, although nothing was ever sent to it.

I considered simply wrapping the whole method body in one try/catch. That would swallow the distinction the code draws today, with separate messages for name lookup and for the call. It would also do nothing about release. Instead I move creation down to just before the call, after the request bytes are built, and give it its own try with the same pair of catches the method already uses elsewhere: COMException first, then Exception. Each rethrows as VALNENIXException with a message that says the object could not be created. The existing call block keeps its catches and messages and gains a finally that calls Marshal.ReleaseComObject on the server object. I import System.Runtime.InteropServices for Marshal. The existing catch already names COMException fully qualified, and I leave it alone so that nothing outside the purpose moves.

The declaration becomes `IIMAServer imaserver = null;`, in line with the other locals initialised to null at the top. It can only reach the finally after creation has succeeded, because a creation failure throws before the second try is entered. So no null guard is needed around the release. ReleaseComObject only throws for objects that are not COM wrappers, and this one always is.

Ordering needs care. The release happens in the finally of the call, before the result array is inspected. That is safe because pnResult and serverData are ordinary managed arrays marshalled back from the call and do not depend on the COM object staying alive. Moving creation after the XML is written also changes what happens when the host name cannot be resolved. The method still throws VALNENIXException with "Unable to get Local Server Name", exactly as now, but no COM activation has taken place by then.

Here are two concrete cases. On a machine where the class is not registered, the present code throws a COMException from the first line of the method, before any logging. The new code resolves the host name, writes and logs the request, then throws VALNENIXException with "Unable to create the IMACOM server object" and the COMException as inner exception. In the second case the service answers with a null result array. Today the method throws NullReferenceException at the Length check. With the new lines it throws VALNENIXException "Invalid IMAResult returned from GetServerValnenixData", the same exception and message as for an empty array.

The success path does not change. With a reachable service and a result array of one element, the request is the same indented UTF-8 document with a single ServerKey. The count passed is still 1, serverData still receives the reply bytes, and the method still returns pnResult[0]. The only difference is that the COM reference is dropped as soon as the call returns.

The doc comment has to change with the code. It should say that failing to create the server object and a missing result array are reported as VALNENIXException too, and that the object is released before the method returns. Otherwise it stays accurate for a contract that now actually holds.

A test should pin down three things. First, a failing activation yields VALNENIXException whose inner exception is the COMException. Second, a null and an empty result array both yield VALNENIXException with the same message. Third, the server object is released on both the success path and the throwing path of the call. Because the class news up CIMAServerClass directly, the first and third checks probably need to run on a host where registration can be controlled, or be covered by an integration test.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using VALNENIX.Reporting;
 
 namespace VALNENIX.Configuration
@@ -18,12 +19,13 @@
 
         /// <summary>
         /// Returns the first result code from the service, and serverData holds the raw UTF-8 XML
-        /// reply. Failures in name lookup and the COM call are rethrown as VALNENIXException, which the
-        /// caller catches.
+        /// reply. Failures in name lookup, in creating the COM server object and in the COM call, as
+        /// well as a missing or empty result array, are rethrown as VALNENIXException, which the
+        /// caller catches. The COM server object is released before the method returns.
         /// </summary>
         public int GetValnenixServerData(out byte[] serverData)
         {
-            IIMAServer imaserver = new CIMAServerClass();
+            IIMAServer imaserver = null;
 
             Byte[] senddata = null;
             serverData = null;
@@ -64,6 +66,21 @@
             VALNENIXLogger.Debug("Sending {0} to IMACOM", sb.ToString());
 
             senddata = Encoding.UTF8.GetBytes(sb.ToString());
+
+            // The server object is only created once the request is ready, so a failed name
+            // lookup never leaves an instance behind.
+            try
+            {
+                imaserver = new CIMAServerClass();
+            }
+            catch (COMException ex)
+            {
+                throw new VALNENIXException("Unable to create the IMACOM server object", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new VALNENIXException("Unable to create the IMACOM server object", ex);
+            }
             try
             {
                 // The request holds a single ServerKey, so the count passed is 1.
@@ -78,8 +95,14 @@
             {
                 throw new VALNENIXException("Failed to call GetValnenixServerData", ex);
             }
-            // An empty result array has no code to return, so it is treated as a failure.
-            if (pnResult.Length == 0)
+            finally
+            {
+                // Each call creates its own server object; release it now rather than leaving
+                // the reference to the finalizer. The returned arrays are managed copies.
+                Marshal.ReleaseComObject(imaserver);
+            }
+            // A missing or empty result array has no code to return, so it is treated as a failure.
+            if (pnResult == null || pnResult.Length == 0)
             {
                 throw new VALNENIXException("Invalid IMAResult returned from GetServerValnenixData");
             }
